When the languages file in the install folder fails validation, the user only gets an OK-only warning and the broken file stays in place. The program already carries a good copy and can write it when the file is missing, but it never offers that when the file is corrupted. So the same warning comes back on every start until someone repairs the file by hand.

A corrupted file should come with an offer to restore the default copy, keeping the broken file as a time-stamped backup. Success should be reported only after the written file passes the same validation. This applies to a restored file and to a newly created one alike.

Today `ValidateLanguagesFile` does everything in one method. It opens the embedded schema and reads `strDocument` through a validating reader. Any schema error becomes an exception in `settings_ValidationEventHandler`. The catch block closes the reader and hands that exception straight to `HandleCorrupted`. `HandleCorrupted` shows an OK-only warning and always returns false; its own comment says the file stays as it is. The missing-file branch calls `HandleMissing`, which writes the embedded copy through `Recreate` and returns true without ever checking what it wrote.

So the program can rebuild the file, but it does so only when the file is absent, which is the case that needs it least. A file that has been hand-edited or half-written is reported and then left alone. The next start reports it again.

The restore has to happen after the file is closed. I want to copy the broken file aside and then overwrite it. The current shape makes that awkward, because the decision to call `HandleCorrupted` is taken inside the catch while `finally` has not yet run. The existing early `Close` inside the catch exists only to work around this.

I therefore split the reading out into a private `ReadAndValidate`. It keeps the whole body of the old method, with the same `File.Exists` test, the same try, the same declaration and namespace checks and the same `finally`. It differs in what it returns: null when every node has been read without complaint, otherwise the exception that stopped it. Its else branch used to call `HandleMissing`. Now it closes the schema reader as before and returns a `FileNotFoundException` naming the path. The catch no longer closes anything early, because nothing is shown from there any more; `finally` closes both readers before the method returns. Keeping the `if` and the try nesting exactly as they are means the body inside does not move at all.

`ValidateLanguagesFile` becomes a small dispatcher. It tests `File.Exists` itself and goes to `HandleMissing` when the file is absent. Otherwise it calls `ReadAndValidate` and returns true on null or `HandleCorrupted` on an exception. By the time `HandleCorrupted` runs, the file is no longer open. One small shift is that the embedded schema reader is now created after the existence check instead of before it. A missing schema resource therefore throws from the later validation of the new file, not from the first line.

`HandleCorrupted` keeps its signature and its opening text, since it is public virtual and a subclass may probably override it. The prompt gains a question about restoring the default file, placed before the help line. The buttons become Yes and No. Answering No falls through to the existing `return false`, so that path behaves exactly as it does today. Answering Yes returns the result of a new private restore step.

The restore step first copies `strDocument` to a backup beside it, under a name built from the file name, a time stamp in the form `yyyyMMddHHmmss` and `.bak`. With an install path of C:\App\, a file found broken on 1 March 2024 at 09:15:30 is saved as C:\App\language\languages.xml.20240301091530.bak. The stamp keeps one restore from overwriting the backup of another. I use `File.Copy` and not a move, so the original remains in place until `Recreate` writes over it. If the copy fails, nothing has been touched. If `Recreate` fails after the copy, the broken content is safe in the backup. Either failure is caught and shown as a warning, and the step returns false. After a successful write the file is checked again. Only if that check passes does the user get a message naming the backup, and the step returns true.

The re-check needs care. Routing a failure of the new file back into `HandleCorrupted` would offer to restore the same embedded copy again, and a bad embedded copy would then loop for as long as the user keeps answering Yes. So a separate verify helper calls `ReadAndValidate`. On failure it shows its own warning and returns false, never going near `HandleCorrupted`. `HandleMissing` uses the same helper: it still shows its notice and calls `Recreate`, but it now returns the outcome of the check instead of an unconditional true.

Could the recreated file fail the check legitimately? `Recreate` rewrites every `xmlns=` into a prefixed declaration using `Constants.XML_PREFIX`. Today that output is checked on the following start anyway, by the same code. It is therefore presumably meant to pass, and this should be confirmed once against the real resource. If it does not pass, the user now learns so immediately rather than one launch later.

Overwriting a user's file raises the stakes on how the embedded copy is read. `GetStringFromStream` calls `Read` once and assumes it fills the buffer, but a stream may return fewer bytes than asked. The unread tail would stay zeroed and decode as NUL characters. When the file was missing, such a short read produced a bad file where there was none. Now it could replace a merely damaged one. I loop until the buffer is full and throw `EndOfStreamException` with the counts if the stream ends early. Because `Recreate` reads before it writes, that exception surfaces before `File.WriteAllText` runs, and the restore step reports it with the original intact. The odd `BufferedStream` wrapper, created only to be closed, gives way to closing the resource stream directly in a `finally`. I reword the summary to match.

Two examples show the change. Take a file whose root element carries the wrong namespace. Today the second `Read` lands on it, the namespace check throws, and the user sees the corruption warning with OK only; the method returns false and the file is unchanged. With the new code the same message appears with Yes and No. No gives false and an unchanged file. Yes copies the file aside, writes the embedded copy and runs the full check; if it passes, the user is told where the backup went and the method returns true. Now take a missing file. Today the user sees the notice, the copy is written and true comes back unconditionally. With the new code the notice and the write are the same, but true comes back only if the written file validates; otherwise a warning follows and the result is false.

The header comment, the comment above `HandleMissing`'s return and the one atop `HandleCorrupted`'s body all describe behaviour that changes, so I reword them. The comment saying the schema reader is opened before the file check still holds inside `ReadAndValidate`, so it stays. Two new constants hold the backup extension and the stamp format beside the other names in the constant region.

Tests should pin down several cases. A corrupted file answered with No must return false and leave the bytes as they were. A corrupted file answered with Yes must leave a backup identical to the broken file and a new file that passes `ReadAndValidate`. A missing file must end valid and return true. A failing copy, simulated by a locked file, must return false with the original unchanged. A stream that returns short reads must still produce the full text. Because the handlers are virtual, the message boxes can be sidestepped in a test subclass.

@@ -3,7 +3,9 @@
  * embedded in the assembly, and restores the file from an embedded copy when it is absent.
  * ValidateLanguagesFile streams the whole file through a validating reader whose event handler
  * turns each schema error into an exception. That exception, or a failed structural check, is
- * routed to HandleCorrupted, while a missing file goes to HandleMissing and then Recreate. All
+ * routed to HandleCorrupted, which offers to back up the broken file and restore the embedded
+ * copy, while a missing file goes to HandleMissing and then Recreate. A restored or recreated
+ * file is validated again before success is reported. All
  * paths derive from the registry install path, which is read once per type.
  */
 using System;
@@ -27,6 +29,8 @@
         private const string strLanguagesSchemaStreamName = "DravaNo.coral-languages_schema.xsd";
         private const string strLanguagesXMLStreamName = "DravaNo.languages.languages.xml";
         private const string strLanguagesSchemaNamespace = "urn:coral-languages-schema";
+        private const string strBackupExtension = ".bak";
+        private const string strBackupStampFormat = "yyyyMMddHHmmss";
         /// <summary>
         /// Read from the registry once, when the type is first used, and shared by every instance.
         /// </summary>
@@ -47,7 +51,28 @@
 
         
         public bool ValidateLanguagesFile()
-        {           
+        {
+            if (!File.Exists(this.strDocument))
+            {
+                return HandleMissing();
+            }
+
+            Exception exXmlGlobalCorrupted = ReadAndValidate();
+            if (exXmlGlobalCorrupted == null)
+            {
+                return true;
+            }
+            // ReadAndValidate has closed the file by now, so HandleCorrupted may copy or replace it.
+            return HandleCorrupted(exXmlGlobalCorrupted);
+        }
+
+        /// <summary>
+        /// Reads the languages file through the schema and the structural checks. Returns null when
+        /// the file is valid, otherwise the first problem found. Both readers are closed before it
+        /// returns.
+        /// </summary>
+        private Exception ReadAndValidate()
+        {
             Assembly assembly = Assembly.GetExecutingAssembly();
             XmlReader rdrXmlGlobal = null;
             XmlReaderSettings settingsSchemaReader = new XmlReaderSettings();
@@ -91,23 +116,20 @@
                     
                     while (rdrXmlGlobal.Read()) ;
                     // Reaching this line means the loop above read every node and the schema
-                    // raised no error.
-                    return true;
+                    // raised no error, so there is nothing to report.
+                    return null;
                 }
                 catch (Exception exXmlGlobalCorrupted)
                 {
-                    // The reader is closed before the message box appears, so the file is not held
-                    // open while the user answers; finally closes it again.
+                    // The problem is handed back instead of shown here, so the caller acts on it
+                    // only after finally has closed the file.
+                    return exXmlGlobalCorrupted;
+                }
+                finally
+                {
                     if (rdrXmlGlobal != null)
+                    {
                         rdrXmlGlobal.Close();
-
-                    return HandleCorrupted(exXmlGlobalCorrupted);
-                }
-                finally
-                {
-                    if (rdrXmlGlobal != null)
-                    {
-                        rdrXmlGlobal.Close();
                     }
                     if (rdrGlobalXmlSchema != null)
                     {
@@ -118,24 +140,39 @@
             else
             {
                 rdrGlobalXmlSchema.Close();
-                return HandleMissing();
-            }
-        }
-
-        /// <summary>
-        /// Reads the whole resource in one Read call into a buffer sized by its Length, then
-        /// decodes it as UTF-8. Closing the BufferedStream wrapper also closes the underlying
-        /// resource stream.
+                return new FileNotFoundException(string.Format("{0} does not exist.", this.strDocument), this.strDocument);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole resource into a buffer sized by its Length, calling Read until the
+        /// buffer is full, then decodes it as UTF-8. A resource that ends early throws, so a
+        /// truncated copy is never written over the file on disk.
         /// </summary>
         private string GetStringFromStream(string _strManifestResourceStreamName)
         {
             Assembly assembly = Assembly.GetExecutingAssembly();
             Stream rawXML;
             rawXML = assembly.GetManifestResourceStream(_strManifestResourceStreamName);
-            byte[] barrRawXMLContent = new byte[rawXML.Length];
-            rawXML.Read(barrRawXMLContent, 0, (int)rawXML.Length);
-            BufferedStream buffStrm = new BufferedStream(rawXML);
-            buffStrm.Close();
+            byte[] barrRawXMLContent;
+            try
+            {
+                barrRawXMLContent = new byte[rawXML.Length];
+                int iOffset = 0;
+                while (iOffset < barrRawXMLContent.Length)
+                {
+                    int iRead = rawXML.Read(barrRawXMLContent, iOffset, barrRawXMLContent.Length - iOffset);
+                    if (iRead == 0)
+                    {
+                        throw new EndOfStreamException(string.Format("The resource {0} ended after {1} of {2} bytes.", _strManifestResourceStreamName, iOffset, barrRawXMLContent.Length));
+                    }
+                    iOffset += iRead;
+                }
+            }
+            finally
+            {
+                rawXML.Close();
+            }
             UTF8Encoding encodng = new UTF8Encoding();
             return encodng.GetString(barrRawXMLContent);
         }
@@ -154,18 +191,68 @@
         public virtual bool HandleMissing()
         {
             MessageBox.Show(string.Format("{0} does not exist.  {1} will now create a new one.", this.strDocument, Constants.NAME_BELMEVEL), Constants.NAME_BELMEVEL);
-            // Returns true right after writing the embedded copy, without validating the new file.
+            // Validates the file it has just written; a failure is reported there and gives false.
             Recreate();
-            return true;
+            return VerifyRecreated();
         }
 
         public virtual bool HandleCorrupted(Exception exXmlGlobalCorrupted)
         {          
-            // Always returns false after an OK-only warning; the file stays as it is.
+            // Offers to restore the embedded copy. Answering No returns false and leaves the file as
+            // it is; answering Yes returns whether the restored file validates.
             string str = string.Format("The {0} file is corrupted and the following error is encountered:", strLanguagesXMLFileName)
-                            + "\n\n" + exXmlGlobalCorrupted.Message + "\n\nPlease visit http://www.presenter-help.example for assistance.";    
-                    MessageBox.Show(str, Constants.NAME_BELMEVEL, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            + "\n\n" + exXmlGlobalCorrupted.Message
+                            + "\n\nDo you want to restore the default file?  The corrupted file will be kept as a backup."
+                            + "\n\nPlease visit http://www.presenter-help.example for assistance.";
+            bool bRestore = MessageBox.Show(str, Constants.NAME_BELMEVEL, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+            if (bRestore)
+            {
+                return RestoreDefault();
+            }
             
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the corrupted file aside under a time-stamped name, writes the embedded copy over
+        /// it and validates the result. The copy is made before anything is overwritten, so a
+        /// failure at any step leaves the file either untouched or saved in the backup.
+        /// </summary>
+        private bool RestoreDefault()
+        {
+            string strBackup = Path.Combine(strLanguagesDirectory, strLanguagesXMLFileName + "." + DateTime.Now.ToString(strBackupStampFormat) + strBackupExtension);
+            try
+            {
+                File.Copy(this.strDocument, strBackup, true);
+                Recreate();
+            }
+            catch (Exception exRestore)
+            {
+                MessageBox.Show(string.Format("{0} could not be restored and the following error is encountered:\n\n{1}", this.strDocument, exRestore.Message), Constants.NAME_BELMEVEL, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            if (!VerifyRecreated())
+            {
+                return false;
+            }
+            MessageBox.Show(string.Format("{0} has been restored.  The corrupted file was saved as {1}.", this.strDocument, strBackup), Constants.NAME_BELMEVEL);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the same checks on a file just written from the embedded copy. A failure is
+        /// reported here and never sent to HandleCorrupted, which would otherwise offer to restore
+        /// the same copy again and again.
+        /// </summary>
+        private bool VerifyRecreated()
+        {
+            Exception exRecreated = ReadAndValidate();
+            if (exRecreated == null)
+            {
+                return true;
+            }
+            MessageBox.Show(string.Format("The {0} file written by {1} did not pass validation and the following error is encountered:\n\n{2}", strLanguagesXMLFileName, Constants.NAME_BELMEVEL, exRecreated.Message), Constants.NAME_BELMEVEL, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return false;
         }
 
